The Falcon turret restates the same geometry and asset details over and over. Each of the barrel-tip and barrel-sprite positions spells out its offsets twice, once for each facing direction, and the two copies must be kept in step by hand. The three barrel sheet paths repeat the turret's base path in full, and the frame size and frame times are copied into every animation. Tuning the turret, or copying it to make a new one, means hunting for scattered literals. Each offset, path fragment and frame setting should be stated once, with exactly the same positions and assets as today.

At the moment the Falcon class does three jobs that each hold their own literals. It loads the hull texture from m_TexturePath. It builds three barrel animations. It answers two position questions for the base Turret class: where bullets spawn (BarrelTipPosition) and where the barrel sprite is drawn (BarrelPosition). None of these share any definitions, even though they clearly describe the same few facts about the turret.

The positions are the most fragile part. BarrelTipPosition has an if on `this.FaceDirection == FaceDirection.Right` that returns `Position.X + 50, Position.Y-3`. Its else branch returns `Position.X - 50, Position.Y - 3`. BarrelPosition repeats the same shape with 10 and 1. The only real information is "50 forward, 3 up" and "10 forward, 1 up". Mirroring for the left side is a rule that is written out twice in each getter. If the forward distance is changed in one branch and not the other, the turret fires from the wrong spot on one side of the screen only. That bug is easy to miss, because a player usually tests one side.

The animations have the same issue. The idle, fire and charge sheets are loaded from "Images\\NonGlow\\Turrets\\Falcon\\FalconTurret", "...FalconTurretFire" and "...FalconTurretCharge". Each is exactly m_TexturePath followed by "Turret", "TurretFire" or "TurretCharge". Every one also passes the trailing pair 110, 25, which is probably the frame width and height of the barrel sheets. Fire and charge both use 0.06F and idle uses 0.6F. Moving the asset folder, or resizing the sheets, means editing three long lines without making a mistake.

My plan is to state each fact once and derive the rest. At the top of the class, next to m_TexturePath, I add private constants for the three sheet suffixes, the two frame dimensions, the idle frame time and a shared frame time for the one-shot fire and charge animations. A small private LoadBarrelAnimation(content, suffix, frameTime, isLooping) joins the base path with the suffix, loads the Texture2D and passes the shared dimensions to the Animation constructor. Initialize then becomes three short calls. Their arguments show only what differs between the animations: which sheet, how fast, and whether it loops. I keep the existing comment that fire and charge do not loop and that Turret.Draw returns to idle, because it is still true.

For the geometry, I add a private OffsetTowardFacing(forward, up). It picks a sign of 1 when `this.FaceDirection == FaceDirection.Right` and -1 otherwise, and returns `new Vector2(Position.X + side * forward, Position.Y - up)`. The four offsets become named constants inside the Accessors region, next to the getters that use them. Each getter shrinks to a single return of the helper. The mirroring rule then lives in one place, and the numbers can no longer drift apart between the two sides.

I did think about using a Vector2 offset and flipping its X component, since the class already works with Vector2 everywhere. Separate forward and up floats read more directly against the existing doc comments, which talk about "pixels in front of the centre toward the facing side" and "pixels up". A Vector2 with a negative Y meaning "up" would invite a sign error. I also thought about moving the mirroring helper into Turret, since other turrets probably have the same pattern. That would reach outside this class and would need checking against every sibling, so I keep it private here. If it proves useful it can move up later.

The behaviour must not change, so I check the exact arithmetic. The original else branch covers every FaceDirection that is not Right, not only Left. The helper keeps that rule: anything other than Right gets -1. Position.X is a float, and 1 * 50 and -1 * 50 are exact in float, so `Position.X + side * 50` gives the same bits as `Position.X + 50` or `Position.X - 50`. The Y side is `Position.Y - 3` and `Position.Y - 1`, as before.

Here are two worked examples. A Falcon at Position (200, 300) facing Left, as the quick match sets up the right-hand turret, gives a BarrelTipPosition of (150, 297) with the old else branch. With the helper it gives side -1 and 200 + (-1 × 50) = 150, 300 - 3 = 297, so again (150, 297). Its BarrelPosition is (190, 299) both ways. The same turret facing Right, as the selection menus create it for the left side, gives a tip of (250, 297) and a barrel of (210, 299) both before and after.

For the assets, the concatenations give exactly the three strings the code loads today. m_TexturePath plus "Turret" is "Images\\NonGlow\\Turrets\\Falcon\\FalconTurret", and the Fire and Charge suffixes do the same. The idle animation still gets 0.6F and loops. Fire and charge still get 0.06F and do not loop. All three still receive 110 and 25 in the same argument positions. The ContentManager sees the same asset names in the same order: hull texture first, then idle, fire and charge.

Everything outside the class stays the same. The constructor signature `Falcon(ContentManager, Vector2, FaceDirection)` is untouched, so the quick match and both turret selection menus construct it exactly as before. Initialize stays public with the same parameter, and it still assigns Texture from m_TexturePath before it builds the animations. The constructor still sets BarrelAnimation to m_BarrelIdleAnimation after Initialize, so the ordering note about the base constructor seeing a null idle animation still holds. The overridden property names and their types do not change, and neither do Fire, BeginCharge, Update and Draw.

Some comments need care. The summary on m_TexturePath currently says only that it is a base path missing the overlay normal and glow variants. I extend it to say that the barrel sheets use it as a prefix, because the code now depends on that. The constructor comment that the literal matches m_TexturePath stays accurate. The doc comments on the two position getters still describe 50 and 3, and 10 and 1, which the constants keep. While I am rewriting Initialize, I also fix its closing brace, which is indented one space short of the rest of the file.

A test should pin down the two getters for both facing directions against the literal values above. It should also include a non-zero Y and a fractional X, to confirm that the float results match the old expressions exactly. A second check, probably done with a ContentManager stub that records requested names, should confirm that Initialize asks for the hull texture and the three barrel sheets under the same four names as today. If Animation exposes its frame time or looping flag, a test can also confirm that only idle loops and that only idle uses the slower frame time.

The result is a class where the mirroring rule appears once. The numbers that describe the Falcon are named and grouped, and the only thing a future Falcon-like turret needs to change is the set of constants, not the logic around them.

@@ -16,9 +16,26 @@
     public class Falcon : Turret
     {
         /// <summary>
-        /// Base path, but missing rest of: overlay normal, glow
+        /// Base path, but missing rest of: overlay normal, glow.
+        /// The barrel sprite sheets use it as a prefix, followed by one of the suffixes below.
         /// </summary>
         private const string m_TexturePath = "Images\\NonGlow\\Turrets\\Falcon\\Falcon";
+
+        private const string m_BarrelIdleSuffix = "Turret";
+        private const string m_BarrelFireSuffix = "TurretFire";
+        private const string m_BarrelChargeSuffix = "TurretCharge";
+
+        /// <summary>
+        /// Frame dimensions shared by every barrel sprite sheet.
+        /// </summary>
+        private const int m_BarrelFrameWidth = 110;
+        private const int m_BarrelFrameHeight = 25;
+
+        /// <summary>
+        /// Idle sways slowly; fire and charge play through quickly.
+        /// </summary>
+        private const float m_BarrelIdleFrameTime = 0.6F;
+        private const float m_BarrelActionFrameTime = 0.06F;
 
         /// <summary>
         /// The literal here matches m_TexturePath, so the overlay and Texture load the same asset.
@@ -36,12 +53,30 @@
         {
             Texture = content.Load<Texture2D>(m_TexturePath);
 
-            m_BarrelIdleAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Falcon\\FalconTurret"), 0.6F, true, 110, 25);
+            m_BarrelIdleAnimation = LoadBarrelAnimation(content, m_BarrelIdleSuffix, m_BarrelIdleFrameTime, true);
             // Fire and charge do not loop. When the fire animation ends, Turret.Draw switches back
             // to idle.
-            m_BarrelFireAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Falcon\\FalconTurretFire"), 0.06F, false, 110, 25);
-            m_BarrelChargeAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Falcon\\FalconTurretCharge"), 0.06F, false, 110, 25);
-       }
+            m_BarrelFireAnimation = LoadBarrelAnimation(content, m_BarrelFireSuffix, m_BarrelActionFrameTime, false);
+            m_BarrelChargeAnimation = LoadBarrelAnimation(content, m_BarrelChargeSuffix, m_BarrelActionFrameTime, false);
+        }
+
+        /// <summary>
+        /// Loads the barrel sheet at m_TexturePath + suffix using the shared frame dimensions.
+        /// </summary>
+        private Animation LoadBarrelAnimation(ContentManager content, string suffix, float frameTime, bool isLooping)
+        {
+            return new Animation(content.Load<Texture2D>(m_TexturePath + suffix), frameTime, isLooping, m_BarrelFrameWidth, m_BarrelFrameHeight);
+        }
+
+        /// <summary>
+        /// Moves forward pixels from the centre toward the facing side and up pixels upward.
+        /// Any direction other than Right is treated as facing left.
+        /// </summary>
+        private Vector2 OffsetTowardFacing(float forward, float up)
+        {
+            float side = this.FaceDirection == FaceDirection.Right ? 1 : -1;
+            return new Vector2(Position.X + side * forward, Position.Y - up);
+        }
 
         public override void Fire(GameAction action)
         {
@@ -77,6 +112,14 @@
         }
 
         #region Accessors
+
+        /// <summary>
+        /// Offsets from the centre, measured toward the facing side and upward.
+        /// </summary>
+        private const float m_BarrelTipForward = 50;
+        private const float m_BarrelTipUp = 3;
+        private const float m_BarrelForward = 10;
+        private const float m_BarrelUp = 1;
         
         /// <summary>
         /// Bullets start 50 pixels in front of the centre toward the facing side, and 3 pixels up.
@@ -85,15 +128,7 @@
         {
             get
             {
-                if (this.FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(Position.X + 50, Position.Y-3);
-                }
-                else
-                {
-                    return new Vector2(Position.X - 50, Position.Y - 3);
-                }
-
+                return OffsetTowardFacing(m_BarrelTipForward, m_BarrelTipUp);
             }
         }
 
@@ -104,15 +139,7 @@
         {
             get
             {
-                if (this.FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(Position.X + 10, Position.Y -1);
-                }
-                else
-                {
-                    return new Vector2(Position.X - 10, Position.Y - 1);
-                }
-
+                return OffsetTowardFacing(m_BarrelForward, m_BarrelUp);
             }
         }
         #endregion
